GetAllADGroupsForUser reports the wrong groups when nested groups have awkward or shared names. A parent group whose name contains a comma is dropped along with everything above it. When two groups in different OUs share a name, the walk may follow the wrong one, or follow only the first. Rights worked out from that list are then incomplete or misattributed. Nested membership should follow exactly the groups the directory records as parents, each once, and never a namesake. The result stays a list of plain group names without duplicates, in the same walk order.

The nested part of the group lookup starts from good information and then discards most of it. Each value in memberOf is a full DN, which names exactly one object in the directory. GetUserGroupsRecursive cuts the text between the first equals sign and the next comma out of that DN, and searches for any group whose cn or samaccountname equals the fragment. Everything that tells one group from another, namely the OU path and the domain, is gone before the query is built.

The first consequence is a parsing one. A comma inside a name is written in a DN with a backslash before it, and the present IndexOf for the comma does not know that. Take a memberOf value of CN=Sales\, EMEA,OU=Groups,DC=ex,DC=com. The equals sign is at index 2 and the first comma found is the escaped one at index 9, so Substring(3, 6) yields Sales followed by a backslash. After escaping, the filter asks for a cn or samaccountname of Sales\5c, which in practice matches nothing. FindOne returns null, the branch ends at the null check, and neither that group nor any of its own parents reaches the list.

The second consequence is ambiguity. A cn only has to be unique inside its container, so CN=Editors,OU=HR,DC=ex,DC=com and CN=Editors,OU=Sales,DC=ex,DC=com can both exist. If the user's direct group is a member of the HR one, the filter built today contains only Editors, both groups match on cn, and FindOne takes whichever the server returns first. If that is the Sales one, the walk carries on through its memberOf values, and the result names parents the user has no link to while the real HR parents are missing.

The third is in the visited check. The list of names doubles as the record of where the walk has been, so groups.Contains(groupName) returns early for any second group with a name already collected. If a user is directly in both Editors groups, the second is treated as already done and its memberOf is never read. The two jobs of that list are different: one is what the caller gets, the other is which directory objects have been expanded.

So I want identity to be the DN throughout, with the name used only for output. A separate HashSet of DNs records what has been expanded, and the list keeps its role as the result. The set is created in GetAllADGroupsForUser next to the loop over direct groups and passed down, because a group reached through two different direct groups must be expanded only once for the whole call, not once per starting point. DNs in the directory compare without regard to case, so the set uses StringComparer.OrdinalIgnoreCase.

For the lookup itself I add a small private method, GetGroupByDistinguishedName, which searches with a filter of objectClass=group and distinguishedName equal to the whole value. With the comma example, the filter value becomes CN=Sales\5c, EMEA,OU=Groups,DC=ex,DC=com. The server decodes \5c back to a single backslash, so it compares against the DN exactly as memberOf holds it. No code of ours takes the DN apart any more, and the Editors case resolves to the HR group because the OU is part of what is matched.

I consider keeping the parsing and only teaching it to skip escaped commas. That would rescue Sales\, EMEA, though it would also need to undo the escaping to arrive at the real cn, and DN escapes come in more than one form. Worse, it leaves the namesake problem untouched, since a correctly extracted Editors is still ambiguous. Parsing the DN better is effort spent on recovering less than what we already hold.

Another way is to bind a DirectoryEntry straight to the parent's DN. That puts the DN into a path string, where a forward slash in a group name needs its own escaping, and it makes a missing object surface as an exception where the present search simply returns null. Searching under the same root entry keeps the null check at the top of the recursion meaningful and reuses the escaping the filters already go through.

Active Directory also has an in-chain matching rule that could return all direct and nested groups with one query. It is tempting, but it gives no control over the order of the names, it can be slow on a large directory, and it would replace the walk wholesale. Today's order is depth first, each group followed by the groups above it, and the task asks for that to stay. Keeping the recursion is the way to honour that.

With two record keepers the name handling has to change slightly. When a group's DN is new but its name is already in the list, the name is not added again, yet the walk continues into its memberOf. Two distinct Editors groups therefore give one Editors entry, as now, plus the parents of both. The name comparison remains the same ordinal Contains on the list. The choice between cn and samaccountname for the name also remains, so the strings in the result look the same as before.

Cycles need a fresh look because the name check is what stops them at present. The recursion adds the group's DN to the set right after the null check, and returns if Add reports it was there already. For A inside B inside A, A goes in first, B is fetched and expanded, and B's memberOf value for A is found in the set and skipped. I check the set in the loop as well as on entry so that a parent already expanded costs no query, whereas the present code runs FindOne before discovering that a name is known. The check on entry is still needed for the direct groups, which arrive from the outer search.

Both searches must load the same attributes, now including distinguishedName, since the recursion reads it from the results of either one. If one place loaded it and the other did not, indexing the empty value collection would throw. I put the four names in one static array and hand it to the searcher in both places, so they cannot drift apart. The new lookup also disposes its searcher with a using block, which is reasonable for something created once per parent group.

One more difference a caller can notice concerns a parent that lies outside the tree being searched. Today its short name can accidentally match a local group, which then appears in the result. With the DN filter nothing matches, the lookup returns null and that branch ends. I think that is right, because the local group was never in the user's chain. The caller in CPUserValues takes the returned list as adgroups, and the method's signature and return type do not change, so it needs no attention beyond receiving more accurate contents.

Tests need a directory, or probably a thin stand-in for the searches, since the methods are static and talk to the server directly. The cases worth pinning down are a parent with an escaped comma and a grandparent above it, where both names must appear; two Editors groups in different OUs with only the HR one in the chain, where only HR's parents may appear; a user directly in both, where Editors appears once and the parents of both are present; and two groups that contain each other, where the walk ends with each name listed once. A plain chain of uniquely named groups should come back in the same order as it does now.

@@ -3,7 +3,8 @@
  * AccountManagement principal API. Inputs are names in "DOMAIN\name" form, and the domain part
  * becomes the LDAP bind path or the PrincipalContext target. The public methods split the name and
  * call the private helpers: GetUserDistinguishedName resolves a user's DN, GetUserGroupsRecursive
- * walks memberOf chains, and GetGroupmembersByDirectorySearch lists a group's users. Every value
+ * walks memberOf chains and tells groups apart by DN, GetGroupByDistinguishedName fetches one
+ * group of such a chain, and GetGroupmembersByDirectorySearch lists a group's users. Every value
  * placed in a filter string goes through EscapeLdapFilterValue. Most methods log exceptions
  * through Log.Instance and return the list built so far, while GetAllADUserForGroup and
  * IsUserGroupMember let exceptions reach the caller.
@@ -24,6 +25,13 @@
     /// </summary>
     public class ActiveDirectoryHelper
     {
+        /// <summary>
+        /// The attributes GetUserGroupsRecursive reads: the DN identifies the group, cn gives its
+        /// name with samaccountname (pre windows 2000 login name) as the fallback, and memberOf
+        /// leads one level up. Every search that feeds the recursion has to load all of them.
+        /// </summary>
+        private static readonly string[] groupWalkProperties = new[] { "distinguishedName", "cn", "samaccountname", "memberOf" };
+
         #region Public methods
 
         /// <summary>
@@ -58,18 +66,16 @@
                     // This finds only the groups that list the user's DN directly; groups reached
                     // through nesting come from GetUserGroupsRecursive.
                     searcher.Filter = string.Format("(&(objectClass=group)(member={0}))", EscapeLdapFilterValue(distinguishedUserName));
-                    // These three attributes are the ones GetUserGroupsRecursive reads: cn for the
-                    // name, samaccountname as the fallback name, and memberOf to go one level up.
-                    searcher.PropertiesToLoad.Add("cn");
-                    searcher.PropertiesToLoad.Add("samaccountname");//pre windows 2000 login name
-                    searcher.PropertiesToLoad.Add("memberOf");
+                    searcher.PropertiesToLoad.AddRange(groupWalkProperties);
+                    // DNs are compared without regard to case, as the directory does.
+                    HashSet<string> visitedGroupDns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     using(SearchResultCollection results = searcher.FindAll())
                     {
                         foreach(SearchResult r in results)
                         {
-                            // The single groups list is shared by every call and serves as the
-                            // visited set, so a group reached through two paths is added once.
-                            GetUserGroupsRecursive(groups, r, root);
+                            // The groups list and the visited DNs are shared by every call, so a
+                            // group reached through two paths is walked and added once.
+                            GetUserGroupsRecursive(groups, visitedGroupDns, r, root);
                         }
                     }
                 }
@@ -86,14 +92,19 @@
         #endregion
 
         /// <summary>
-        /// Adds this group's name, then for each DN in its memberOf extracts the first RDN value,
-        /// looks that name up as a group under de, and recurses on the match.
-        /// </summary>
-        private static void GetUserGroupsRecursive(List<string> groups, SearchResult sr, DirectoryEntry de)
-        {
-            // FindOne returns null when no group matches the extracted name, and that ends the
-            // branch here.
+        /// Adds this group's name unless the list already holds it, then looks up each DN in its
+        /// memberOf as a group under de and recurses on the match. Groups are told apart by DN, so
+        /// two groups that share a name are both followed.
+        /// </summary>
+        private static void GetUserGroupsRecursive(List<string> groups, HashSet<string> visitedGroupDns, SearchResult sr, DirectoryEntry de)
+        {
+            // The lookup returns null when no group under de has the requested DN, and that ends
+            // the branch here.
             if(sr == null) return;
+
+            // Add returns false for a DN that was walked before; this also stops cycles where
+            // groups are members of each other.
+            if(!visitedGroupDns.Add(sr.Properties["distinguishedName"][0].ToString())) return;
 
             string groupName = (string)sr.Properties["cn"][0];
             if(string.IsNullOrEmpty(groupName))
@@ -101,38 +112,22 @@
                 groupName = (string)sr.Properties["samaccountname"][0];
             }
 
-            // Contains is an ordinal, case-sensitive comparison; it also stops cycles where groups
-            // are members of each other.
-            if(groups.Contains(groupName))
-            {
-                return;
-            }
-            groups.Add(groupName);
-
-            DirectorySearcher groupSearcher;
-            SearchResult innerGroupResult;
+            // Contains is an ordinal, case-sensitive comparison. A name that is already listed may
+            // belong to another group, so only the adding is skipped and the walk goes on.
+            if(!groups.Contains(groupName))
+            {
+                groups.Add(groupName);
+            }
+
             foreach(object memberOfEntry in sr.Properties["memberof"])
             {
                 //the returned object is also in the DN format CN=GroupName,OU=something,DC=MyDomain,DC=Com
-                int start = ((string)memberOfEntry).IndexOf("=", 1);
-                if(start > 0)
-                {
-                    // For "CN=Sales,OU=Groups,DC=ex,DC=com", start is 2 and end is 8, so
-                    // Substring(3, 5) gives "Sales".
-                    int end = ((string)memberOfEntry).IndexOf(",", start + 1);
-                    string innerGroup = ((string)memberOfEntry).Substring(start + 1, end - start - 1);
-                    string escapedGroup = EscapeLdapFilterValue(innerGroup);
-                    groupSearcher = new DirectorySearcher(de);
-                    // Only the name is known here, not the full DN, so the filter matches either
-                    // cn or samaccountname, and FindOne takes the first group that matches.
-                    groupSearcher.Filter = "(&(objectClass=group)(|(cn=" + escapedGroup + ")(samaccountname=" + escapedGroup + ")))";
-                    groupSearcher.PropertiesToLoad.Add("cn");
-                    groupSearcher.PropertiesToLoad.Add("samaccountname");
-                    groupSearcher.PropertiesToLoad.Add("memberOf");
-                    innerGroupResult = groupSearcher.FindOne();
-                    // The recursion stops at a group already in the list, so each group is
-                    // followed only once.
-                    GetUserGroupsRecursive(groups, innerGroupResult, de);
+                string parentGroupDn = (string)memberOfEntry;
+                // A parent that was walked before needs no further directory call.
+                if(!visitedGroupDns.Contains(parentGroupDn))
+                {
+                    SearchResult parentGroupResult = GetGroupByDistinguishedName(de, parentGroupDn);
+                    GetUserGroupsRecursive(groups, visitedGroupDns, parentGroupResult, de);
                 }
             }
         }
@@ -169,6 +164,22 @@
             }
 
             return distinguishedUserName;
+        }
+
+        /// <summary>
+        /// Finds the group with exactly this DN under directoryEntry and loads the attributes the
+        /// recursion needs, or returns null when there is no such group.
+        /// </summary>
+        private static SearchResult GetGroupByDistinguishedName(DirectoryEntry directoryEntry, string distinguishedGroupName)
+        {
+            // The DN is used whole, so "CN=Sales\, EMEA,OU=Groups,DC=ex,DC=com" keeps its escaped
+            // comma and its OU path.
+            string filter = string.Format("(&(objectClass=group)(distinguishedName={0}))", EscapeLdapFilterValue(distinguishedGroupName));
+
+            using(DirectorySearcher searcher = new DirectorySearcher(directoryEntry, filter, groupWalkProperties))
+            {
+                return searcher.FindOne();
+            }
         }
 
         public static List<string> GetMembersOfAdGroup(string AdGroupName, string domainName = null)
